The VK tests log every request the stand-in serves, and there is a helper for counting VK calls by method that no test uses. As a result, the add and delete passes, the friend-status cache and friendsAdd are checked only for the effect they leave behind or for whether some matching line exists at all. A doubled request, or one sent to the wrong user, would go unnoticed, and so would a cache lookup that quietly asks VK again. The tests should count the requests made for a particular user, or for VK as a whole, and should pin down exactly how many each call sends.

The class already has a small helper, VkRequests, that reads the stand-in's log and counts the lines that start with "vk /method/<name> ". No test calls it. Where the tests do look at the log, they either use Assert.Contains for a single matching line, as the AddGood/DeleteBad test does for the friends.delete of uid 9, or they count every line starting with "vk " by hand. Neither approach can tell one request from two. Neither can show that a user who belongs on one list was left alone by the other pass.

The log is shared across the whole collection, so an absolute count means nothing by itself. The only reliable measure is a delta: count before the call, count after, and compare. For that to be useful per user, the helper needs to filter by user. The log writes parameters as a Python dict, and the existing checks already search for "'user_id': '9'". So I give VkRequests an optional uid and, when it is set, also require the line to contain "'user_id': '<uid>'". I also let the method be null, in which case it counts every "vk " line. The uid defaults to the current behaviour, so VkRequests("friends.delete") still means what it means today. The quotes around the uid keep "1" from matching "10": a line carrying 'user_id': '10' counts for uid "10" and not for uid "1".

I prefer this to copying the Regex.Match over served lines that the mutual-friends test uses. That pattern only works together with standIn.Served around a single call. Here I need several counts taken across two consecutive calls and across cache lookups, and one helper keeps the log format in one place.

In the AddGood/DeleteBad test, I count friends.add and friends.delete for both 9 and 10 before the two passes. Afterwards, 10 must have exactly one more add, 9 exactly one more delete, and the other two counts must not change. listGoodUsers and listBadUsers are static, and the scan tests fill them: the group scan leaves 10 good and 9 bad. If they were left as they are, 10 could be on the good list twice and its add would be counted twice. So the test now empties both lists before adding its two rows. That makes the exact counts meaningful rather than dependent on test order. The existing Contains check stays.

In the friend-status test, after areFriends has filled the cache, I read it back for 2 and 20 as well as 11. These must match what areFriends returned, Friend and NoFriend. None of those reads may add a VK line, which is measured with VkRequests() and no method. I count all VK lines rather than one method name, so the assertion does not depend on which VK method areFriends uses internally. It says only that a cache hit goes nowhere.

In the friendsAdd test, each call must send exactly one friends.add for its own uid. For 15, which comes back with error 175, the count goes from whatever it was to one more, and not two. That pins down that the error is reported instead of retried. The second call, for 16, also adds one, which shows the reset of code to -1 comes from a fresh request rather than from leftover state.

One edge case is the earlier test that turns useVKAPI off. Its lines never reach the log, so it cannot disturb these deltas. Another is the mutual-friends test, which deletes 2, 5, 6 and 7 but neither 9 nor 10. Because every comparison is before against after within one test, earlier deletes of other users do not matter either way.

What the tests now pin down is this: one add per good user, one delete per bad user, no crossover between the two, no retry on a VK error, and no network traffic for cached friend statuses. No existing assertion is loosened. The helper's comment is extended to describe the new filters.

@@ -90,10 +90,14 @@
 			return F<ListView>("lstFriends").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
 		}
 
-		int VkRequests(string method)
-		{
-			// The server logs VK calls as "vk /method/<name> " followed by the parameters.
-			return File.ReadAllLines(standIn.LogFile).Count(l => l.StartsWith("vk /method/" + method + " "));
+		int VkRequests(string method = null, string uid = null)
+		{
+			// The server logs VK calls as "vk /method/<name> " followed by the parameters as a
+			// Python dict. Without a method every VK line counts; with a uid only the lines
+			// carrying "'user_id': '<uid>'" count.
+			string prefix = method == null ? "vk " : "vk /method/" + method + " ";
+			return File.ReadAllLines(standIn.LogFile).Count(l => l.StartsWith(prefix)
+				&& (uid == null || l.Contains("'user_id': '" + uid + "'")));
 		}
 
 		/// <summary>The program started with /autologon and the Friends tab opened (VK login, lists).</summary>
@@ -223,9 +227,17 @@
 			OpenFriendsTab();
 			SelectType(MainForm.FriendsType.Requests);
 			var items = F<ListView>("lstFriends").Items;
+			// The lists are static and the scan tests fill them, so they are emptied first and
+			// hold only the two rows below.
+			MainForm.listGoodUsers.Clear();
+			MainForm.listBadUsers.Clear();
 			// Row 1 (uid 10) goes on the good list and row 0 (uid 9) on the bad list.
 			MainForm.listGoodUsers.Add((VKAPI.UserInfo)items[1].Tag);
 			MainForm.listBadUsers.Add((VKAPI.UserInfo)items[0].Tag);
+			// The log is shared with earlier tests, so the requests for 9 and 10 are counted
+			// before the calls and compared afterwards.
+			int add10 = VkRequests("friends.add", "10"), add9 = VkRequests("friends.add", "9");
+			int del9 = VkRequests("friends.delete", "9"), del10 = VkRequests("friends.delete", "10");
 
 			form.AddGoodThreadStart(form.Handle);
 			form.DeleteBadThreadStart(form.Handle);
@@ -235,6 +247,11 @@
 			Assert.Equal(VKAPI.FriendStatus.OutRequest, VKAPI.areFriendsCache("10"));
 			Assert.Equal(VKAPI.FriendStatus.NotFriend, VKAPI.areFriendsCache("9"));
 			Assert.Contains(File.ReadAllLines(standIn.LogFile), l => l.StartsWith("vk /method/friends.delete ") && l.Contains("'user_id': '9'"));
+			// Exactly one request went out for each user, and neither got the other list's one.
+			Assert.Equal(add10 + 1, VkRequests("friends.add", "10"));
+			Assert.Equal(del9 + 1, VkRequests("friends.delete", "9"));
+			Assert.Equal(add9, VkRequests("friends.add", "9"));
+			Assert.Equal(del10, VkRequests("friends.delete", "10"));
 		}
 
 		[Fact]
@@ -429,6 +446,11 @@
 			// dictionary's values.
 			Assert.Equal(new[] { VKAPI.FriendStatus.Friend, VKAPI.FriendStatus.InRequest, VKAPI.FriendStatus.OutRequest, VKAPI.FriendStatus.NoFriend }, st.Values.ToArray());
 			Assert.Equal(VKAPI.FriendStatus.OutRequest, VKAPI.areFriendsCache("11"));
+			// The other answers are cached too, and reading the cache sends nothing to VK.
+			int asked = VkRequests();
+			Assert.Equal(VKAPI.FriendStatus.Friend, VKAPI.areFriendsCache("2"));
+			Assert.Equal(VKAPI.FriendStatus.NoFriend, VKAPI.areFriendsCache("20"));
+			Assert.Equal(asked, VkRequests());
 		}
 
 		[Fact]
@@ -449,6 +471,7 @@
 			string resp = null;
 			int code = -1;
 			string text = "";
+			int add15 = VkRequests("friends.add", "15"), add16 = VkRequests("friends.add", "16");
 
 			// The server answers the add for 15 with error 175; the next call, for 16, must put
 			// code back to -1 and return "1" in resp.
@@ -458,6 +481,9 @@
 
 			Assert.Equal(-1, code);
 			Assert.Equal("1", resp);
+			// Each call sent its own request once; the error for 15 is reported, not retried.
+			Assert.Equal(add15 + 1, VkRequests("friends.add", "15"));
+			Assert.Equal(add16 + 1, VkRequests("friends.add", "16"));
 		}
 	}
 }
